The result screen's two fade coroutines, GoAlpha0 and GoAlpha255, can leave a sprite at an alpha outside 0 to 1. On the last frame the elapsed time usually passes `sec`, so the computed alpha overshoots, and a long frame makes the overshoot worse. When `sec` is zero or negative the sprite's alpha is never touched, yet the callback still reports the fade as finished.

Both fades should always stay within 0 to 1 and end at exactly their target alpha before the callback runs. Their signatures, the doubled timing and the callback behaviour must stay as they are.

GoAlpha0 and GoAlpha255 share one loop shape. `aTime` starts at 0 and grows by `Time.deltaTime / 2f` each frame. The sprite's alpha is set from `aTime/sec`, as `1f - aTime/sec` for the fade out and `aTime/sec` for the fade in. The loop runs while `aTime < sec`, then the optional callback fires and the coroutine yields once more. The halving of the time step is documented in the existing comment: the fade takes twice `sec`. That is intended timing, and callers have probably tuned their values around it, so I leave it alone.

The weakness is in how the last frame is handled. The alpha is written after `aTime` is advanced and before the loop condition is checked. The write that ends the loop therefore always uses an `aTime` that is already at or past `sec`. Unless the time steps happen to sum to `sec` exactly, the ratio `aTime/sec` ends above 1. GoAlpha0 then writes a negative alpha and GoAlpha255 writes one above 1. Unity's `Color` does not clamp its components, so that value is stored on the sprite as it is.

Take `sec` = 0.2 and a hitch frame with `deltaTime` = 0.5. The step is 0.25, so after one frame `aTime` is 0.25 and the ratio is 1.25. GoAlpha0 sets alpha to -0.25 and GoAlpha255 sets it to 1.25, and then both fire the callback. With a smooth 0.1 second frame and `sec` = 0.12, `aTime` goes 0.05, 0.10, 0.15. The last ratio is 1.25 again and gives the same out-of-range values. Anything that later reads `sprite.color.a`, such as another fade or a check for "fully visible", sees a value the fade was never meant to produce.

The second gap is a non-positive `sec`. The comment already says that with `sec`=0 the loop never runs and the callback fires at once. What it does not say is that the sprite keeps whatever alpha it had. A caller that asks GoAlpha0 for an instant fade gets a callback claiming the sprite is gone while it is still fully visible. A negative `sec` behaves the same way.

The fix has two parts. First, clamp the interpolation factor to 0..1 on every frame. Second, after the loop, unconditionally write the target alpha before the callback. That guarantees the end state for a timed fade and for an instant one. Clamping alone would not help the `sec` <= 0 case, and the final write alone would still let one out-of-range frame be drawn. Both are needed.

The two methods are the same apart from their start and end alpha, so I route both through one private coroutine that takes `from` and `to`. It computes `Mathf.Lerp(from, to, t)` with `t = Mathf.Clamp01(aTime/sec)`. For GoAlpha0, `Lerp(1, 0, t)` is `1 - t`. For GoAlpha255, `Lerp(0, 1, t)` is `t`. Every in-range frame is therefore identical to today's. The other option the code suggests is to patch each loop in place with `Mathf.Clamp01` and repeat the final write in both bodies. That keeps two copies of the same fix in step by hand, and the pair already duplicate everything else. One shared body keeps them from drifting apart again.

The public methods keep their names, parameters and return type, `IEnumerator`. They simply return the shared coroutine's enumerator, so a caller doing `StartCoroutine(RM.GoAlpha0(...))` from another manager starts the same sequence of yields as before. Because the public methods now hold no `yield`, their body runs as soon as they are called, but all it does is build the inner enumerator. Nothing observable runs until the coroutine starts, just as before. The callback still fires after the final alpha write and before the last `yield return 0`, and with `sec` <= 0 it still fires on the first step without waiting a frame.

Replaying the examples on the new lines: `sec` = 0.2 with the 0.5 frame clamps the ratio 1.25 to 1. The sprite gets 0 from GoAlpha0 or 1 from GoAlpha255, and the final write sets the same value again. With `sec` = 0 the loop is skipped, the alpha is set straight to 0 or 1, and the callback fires. A middle frame such as `aTime` = 0.05 with `sec` = 0.2 still gives 0.75 on the fade out and 0.25 on the fade in, as it does today. The only things a caller can notice are the missing overshoot and the instant fade now actually changing the sprite.

Comments need care. The inline comment about halving moves into the shared loop and is reworded: its claim that with `sec`=0 "the callback fires at once" stays true, but it should also say the alpha is now set. The file header describes the two fades, so I extend it to say the alpha stays in range and ends at the target. The Japanese comments naming each public coroutine still describe what each does, so they stay.

A test should start each fade and step it with a frame time large enough to jump past `sec`. It should assert that the alpha never leaves 0..1 and is exactly 0 or 1 when the callback runs. A second case with `sec` = 0 should check that the alpha is at the target and the callback has run on the first step. A third should step with small frames and compare the intermediate alphas to `1 - aTime/sec` and `aTime/sec`, to pin down that the timing and the doubled duration are unchanged.

@@ -3,6 +3,8 @@
  * objects chosen by the ad settings the XML loader stored, and after 0.3 seconds it posts the
  * player's hash, score, os and a clear stage number to the server. GoAlpha0 and GoAlpha255 are
  * public fade coroutines for any tk2dSprite, each calling an optional callback once the fade ends.
+ * The alpha they write always stays within 0..1, and the sprite is left exactly at the target
+ * alpha (0 or 1) before the callback runs, even when sec is 0 or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,29 +70,29 @@
 
     //指定標的のアルファ値を 0 にするコルーチン
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb) {
-        float aTime = 0f;
-        while (aTime < sec) {
-            // The elapsed time is halved, so the fade takes twice sec: with sec=1, alpha reaches 0
-            // after about 2 seconds; with sec=0 the loop never runs and the callback fires at
-            // once.
-            aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f - aTime/sec);
-            yield return 0;
-        }
-        if (cb != null) {
-            cb();
-        }
-        yield return 0;
+        return FadeAlpha(sprite, 1f, 0f, sec, cb);
     }
 
     //指定標的のアルファ値を 255 にするコルーチン
     public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb) {
+        return FadeAlpha(sprite, 0f, 1f, sec, cb);
+    }
+
+    //指定標的のアルファ値を from から to へ変化させる共通コルーチン
+    IEnumerator FadeAlpha(tk2dSprite sprite, float from, float to, float sec, System.Action cb) {
         float aTime = 0f;
         while (aTime < sec) {
+            // The elapsed time is halved, so the fade takes twice sec: with sec=1, the target
+            // alpha is reached after about 2 seconds. The factor is clamped so a long last frame
+            // cannot push the alpha past the target.
             aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime/sec);
+            float t = Mathf.Clamp01(aTime/sec);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(from, to, t));
             yield return 0;
         }
+        // Whether or not the loop ran, leave the sprite exactly at the target alpha; with sec=0
+        // the loop never runs, the alpha is set at once and the callback fires at once.
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, to);
         if (cb != null) {
             cb();
         }
